Optional relations cannot be modelled with a nullable foreign key. When an entity has a `Guid?` property marked `[ForeignKey]` and it holds null, reading `References` fails with a NullReferenceException. Anything that walks references then breaks for that object: the store's referential checks on save and delete, and `HasUpstreamReferenceTo`. A navigation property over such a key also has no clean way to read its related object. An unset optional foreign key should simply mean "no reference". A set key, and every required `Guid` key including one left at `Guid.Empty`, should behave exactly as today.

The base class learns an object's relations only from its foreign key properties. `ForeignKeys` collects every property that carries a `ForeignKeyAttribute`, paired with the name of the related entity. `References` then turns each one into an entity-and-key tuple by reading the property and casting the boxed result with `(Guid)fk.Property.GetValue(this)`. The store relies on that sequence in two directions. On save it checks that every referenced row exists. On delete it looks for a row whose `References` contains the deleted row's entity and id. `HasUpstreamReferenceTo` is built on the same sequence.

The cast is where optional relations fail. A foreign key typed `Guid?` that holds a value boxes to a plain boxed `Guid`, so the cast succeeds and nothing is wrong. A `Guid?` that holds null boxes to a null reference. Unboxing null to `Guid` throws a NullReferenceException. The sequence is lazy, so the exception surfaces wherever it is enumerated.

Take a `Node` with a required key `OwnerId` set to some g1 and an optional key `ParentId` of type `Guid?` left null. Enumerating `References` today yields `("Owner", g1)` and then throws on `ParentId`. After the fix it yields `("Owner", g1)` alone. Now set `ParentId` to g2. Today the result is `("Owner", g1), ("Parent", g2)`, and after the fix it is exactly the same. A set optional key stays a full reference.

The damage reaches beyond the object itself. The store's delete check enumerates `References` row by row, until it finds one that points at the row being deleted. A single row anywhere with an unset optional key therefore makes deleting any row throw whenever the check reaches that row's unset key before it finds a match. The same holds for `HasUpstreamReferenceTo`. It throws for such an object even when the other object is unrelated, so anything ordering or comparing objects by upstream references breaks as well.

The wanted rule is simple. A foreign key whose value is null references nothing and is left out of `References`. I put the reading of a single key in one small private helper that returns `Guid?`: null when the property value is null, otherwise the key. `References` reads each key through it, drops the nulls, and projects the rest to the same `(string Entity, Guid Id)` tuples it returns today. The public type, element order and tuple shape do not change, so the store's `Contains` calls and the references loop keep compiling and keep getting the same tuples for set keys.

Inside the helper I keep the `(Guid)value` cast for non-null values rather than switching on the type and throwing something of my own. A foreign key declared on a property that is neither `Guid` nor `Guid?` therefore still fails with an InvalidCastException, as it does today. I do not want to change which exception callers see for a misdeclared key. That problem is separate from this one.

One tempting extension is to treat `Guid.Empty` as "no reference" too, since a required `Guid` key left unset holds `Guid.Empty`. I deliberately do not do that. Today such a key reports `("Owner", Guid.Empty)`. The store's save check then finds no row with that key and rejects the object. That is the right outcome for a required relation that was never filled in. Silently dropping empty keys would let orphaned rows through. The helper's comment says so, so that nobody "completes" the rule later. Only null, which is possible only on an optional key, means absence.

`HasUpstreamReferenceTo` needs no new logic. It already asks whether `References` contains the target's type name and id. Once unset keys are left out, it answers false for them instead of throwing, and true for a set key that matches. I update its comment to state that an unset optional key references nothing, because that is now part of the contract.

Derived entities also need a convenient way to write a navigation property over an optional key. Today `Related<T>(Guid id)` only accepts a `Guid`. A property over a `Guid?` key would have to repeat the null check in every entity. I add a `Related<T>(Guid? id)` overload that returns null when the key is unset and otherwise delegates to the existing lookup.

Overload resolution keeps every existing call on the old method. A `Guid` argument converts by identity to `Guid` and only by an implicit nullable conversion to `Guid?`, so the `Guid` overload is the better match. Passing a `Guid?` did not compile before, so no current caller can change meaning. Collection navigations through `Referencing<T>` need nothing: a predicate such as `o.ParentId == Id` is a lifted comparison that is simply false for a null key.

The class summary also has to say this. It describes foreign keys as naming the related entity but says nothing about their types. I add a sentence saying a foreign key is a `Guid`, or a `Guid?` for an optional relation, and that null means no reference. The `References` comment gets the same statement. `CopyValuesFrom` and `Compare` already handle a nullable property correctly: `SetValue` accepts null for a `Guid?`, and `Equals(null, null)` is true. Nothing else in the file has to change.

A test should pin down both sides of the rule. A node with a `Guid?` foreign key left null should enumerate `References` without throwing and should not include that key. The same node with the key set should report it, and `HasUpstreamReferenceTo` should be false in the first case and true against the matching object in the second. Another test should show that a required `Guid` key left at `Guid.Empty` still appears in `References` with `Guid.Empty`. A last check should confirm that `Related<T>` with a null `Guid?` returns null, while a set key finds the object in the data set.

@@ -12,8 +12,9 @@
 /// <summary>
 /// The base of the sample's entities: a Guid key, and value copies over the properties marked [DataProperty].
 /// Relations are not held by the objects: a navigation property reads the object's data set, and a foreign key
-/// ([ForeignKey]) names the related entity. An entity is a class deriving from this one, with its data properties
-/// set through <see cref="Set{TValue}"/>.
+/// ([ForeignKey]) names the related entity. A foreign key is a Guid, or a Guid? for an optional relation: a null
+/// key references nothing. An entity is a class deriving from this one, with its data properties set through
+/// <see cref="Set{TValue}"/>.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public abstract class SampleDataObject : DataObject
@@ -54,9 +55,25 @@
 			.Select(p => (p, p.GetCustomAttribute<ForeignKeyAttribute>()?.RelatedEntity))
 			.Where(fk => fk.Item2 != null);
 
-	/// <summary>The entity name and key of each object this one references through a foreign key.</summary>
+	/// <summary>
+	/// The entity name and key of each object this one references through a foreign key. An optional key (Guid?)
+	/// that holds null references nothing and is left out.
+	/// </summary>
 	public IEnumerable<(string Entity, Guid Id)> References =>
-		ForeignKeys.Select(fk => (fk.RelatedEntity, (Guid)fk.Property.GetValue(this)));
+		ForeignKeys
+			.Select(fk => (fk.RelatedEntity, Id: ForeignKeyValue(fk.Property)))
+			.Where(fk => fk.Id.HasValue)
+			.Select(fk => (fk.RelatedEntity, fk.Id.Value));
+
+	/// <summary>
+	/// The key held by a foreign key property, or null when an optional key is unset. A Guid.Empty key stays a
+	/// reference: a required key that was never set must still be found missing by whoever checks references.
+	/// </summary>
+	private Guid? ForeignKeyValue(PropertyInfo property)
+	{
+		var value = property.GetValue(this);
+		return value == null ? null : (Guid)value;
+	}
 
 	/// <summary>Copies the data values and the state flags (relations live in the data set: deepCopy adds nothing).</summary>
 	public override void CopyValuesFrom(IDataObject sourceObject, bool deepCopy)
@@ -82,7 +99,7 @@
 	public override bool Compare(IDataObject obj) =>
 		obj != null && obj.GetType() == GetType() && DataProperties.All(p => Equals(p.GetValue(this), p.GetValue(obj)));
 
-	/// <summary>Whether one of this object's foreign keys references the other object.</summary>
+	/// <summary>Whether one of this object's foreign keys references the other object (an unset optional key references nothing).</summary>
 	public override bool HasUpstreamReferenceTo(IDataObject other) =>
 		other is SampleDataObject target && References.Contains((target.GetType().Name, target.Id));
 
@@ -103,6 +120,10 @@
 	protected T Related<T>(Guid id) where T : SampleDataObject =>
 		ObjectsDataSet?.GetAllObjects().OfType<T>().FirstOrDefault(o => o.Id == id);
 
+	/// <summary>The object of the data set with this type and key, or null when the optional key is unset.</summary>
+	protected T Related<T>(Guid? id) where T : SampleDataObject =>
+		id.HasValue ? Related<T>(id.Value) : null;
+
 	/// <summary>The objects of the data set that match (a collection navigation property's value).</summary>
 	protected IEnumerable<T> Referencing<T>(Func<T, bool> match) where T : SampleDataObject =>
 		ObjectsDataSet?.GetAllObjects().OfType<T>().Where(match).ToList() ?? new List<T>();
